A search on the practice notes can only filter each key on one single value. Handing the key filter an Int32[] for IDPratica or Progressivo, or a String[] for Tipo or Codice, fails with an InvalidCastException, so fetching notes for several practices or types means one query per value. Let all four keys accept such an array and match rows having any of its values. An empty array must match no rows rather than all of them, and null entries in a string array are ignored. Single values and null must behave as they do now.

AddWhereClause receives a key index, a list of clauses and an untyped value, and turns the three into at most one predicate. The value arrives as Object, but each branch immediately casts it to one scalar type: Int32? for IDPratica and Progressivo, String for Tipo and Codice. That cast is the whole limitation. The signature can carry anything, while the branches accept exactly one value per key.

The effect is easy to trace. Index 2 with a boxed 5 gives "Progressivo = 5", as the comment above the method says. Index 2 with an Int32[] holding 5 and 7 reaches the cast to Int32?, and unboxing an array as a nullable integer throws InvalidCastException. Index 1 with a String[] holding "A" and "B" fails the same way at the cast to String. No clause is added in either case.

For notes this is an awkward gap. A note belongs to a practice and has a type, so wanting the notes of a handful of practices, or of two types together, is an ordinary request. With one value per key, the caller has to run a query per value and merge the results, which also loses any ordering or counting done in the database.

The natural SQL for this is an IN predicate, and the natural place to choose it is the branch that already knows the key's type. In each case I test whether the value is an array of that key's element type. If it is, I build the IN form for that key's column; if not, the existing call runs with the existing cast. The two forms stay side by side, so it is obvious which types each key takes.

I considered overloading the four scalar helpers with array parameters. I don't like that, because a call passing a literal null for a string key would become ambiguous between String and String[]. DalCmp_NotaPratica derives from this class and may call those helpers, so their names and overload sets are best left alone. A separately named pair of array helpers avoids the question.

I also considered one check ahead of the switch that sends every array to a second switch. That needs another mapping from key index to column and type, which has to be kept in step with the first. Branching inside each case keeps one mapping only.

The new helpers take the column name as an argument, because nothing except the column and the element type differs between keys. One overload handles Int32[] and one handles String[]; both turn the elements into SQL literals and pass them to a common last step that writes the predicate. They are private, since a column name passed as plain text is an internal detail and I see no reason to offer it to the derived class. IDPratica has to pass Chiave as its column, not its own key name.

String elements go through DorroNor.Utils.UtilsDB.NormalizeDBstr one at a time and are then quoted. Normalizing the joined list instead would be wrong, because the quotes that delimit the elements would be treated as part of the text. Integers are written with ToString and no quotes, so the 5 and 7 from before give "Progressivo IN (5, 7)".

The empty array is the case that needs a decision. Adding nothing would make it equivalent to null, which means no filter on that key, and a caller whose list of practices happens to be empty would get notes of every practice. IN with empty parentheses is not valid SQL Server syntax either. "Any of these values" with no values is false for every row, so I add "1 = 0". The clauses are probably joined with AND by the base class, in which case the other filters cannot bring rows back.

Null entries can only occur in the string arrays, as an Int32[] cannot hold them. In SQL a comparison with NULL never holds, so a null entry could not match anything even if it were written out; dropping it gives the same rows and keeps null away from the normalizer. An array of "A", null and "B" for Tipo therefore gives "Tipo IN ('A', 'B')", assuming the normalizer leaves plain letters unchanged. An array containing only nulls ends up with no literals and matches no rows, like the empty one. An empty string is still a real value and is kept.

A null value as a whole must go on meaning no filter. Both type tests are false for null, even if the caller's variable is declared as an array, so it takes the scalar path as today. Other mismatches also keep their current outcome: a String[] passed for Progressivo is not an Int32[] and still fails at the cast to Int32?. An Int32?[] or an Object[] is likewise not accepted, and I would rather keep that strict than guess at conversions.

One assumption lies outside this method. The value is probably taken from the key set of a find and passed on by the base class, and it still has to be checked that nothing on that route, including the remote mode, insists on a scalar before the value gets here. If something does, this method is ready but the array will not reach it. Very long arrays also produce very long statements; I add no cap, because silently splitting or cutting the list would change what the query means.

The comments need to follow. The header describes a helper that deals with a value, and the comment on AddWhereClause explains a scalar, null and an index above 3. Both should mention arrays, and the second should state the empty array rule explicitly, because that is the behaviour a reader is least likely to guess.

AddWhereClause is protected, so a test needs a small subclass that exposes it and inspects the clause list. It should pin that index 0 with an array holding only 42 gives "Chiave IN (42)", that index 2 with 5 and 7 gives "Progressivo IN (5, 7)", and that Tipo and Codice quote each element separately. It should also cover the empty array and the all-null array giving "1 = 0", a null value adding nothing, a boxed 5 still giving "Progressivo = 5", and an index of 4 with an array still throwing ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * which declare one find mode on Chiave, four key fields and eight mapped properties. The
  * setter-only service properties hand configured data sources and remote settings to the base
  * class, and Db lazily creates an info object for this component. AddWhereClause maps a key index
- * to one helper, which appends a column predicate unless the value is null. The manual query,
+ * to a helper for one value or for an array of values, which appends a column predicate unless
+ * the value is null. The manual query,
  * order-by, security and child-collection hooks throw ArgumentOutOfRangeException.
  */
 #region USING DIRECTIVES
@@ -191,33 +192,63 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
-		// Index 2 with a boxed 5 adds "Progressivo = 5". A null value adds nothing, and an index
-		// above 3 throws ArgumentOutOfRangeException.
+		// Index 2 with a boxed 5 adds "Progressivo = 5", and with an Int32[] of 5 and 7 it adds
+		// "Progressivo IN (5, 7)". The numeric keys take an Int32[] and the string keys a String[].
+		// A null value adds nothing, an empty array adds a predicate that no row meets, and an
+		// index above 3 throws ArgumentOutOfRangeException.
 		protected override void AddWhereClause(Int32 idx, ArrayList cls, Object value)
 		{
 			switch ((eKeys)idx)
 			{
 				case eKeys.IDPratica:
 					{
-						AddWhereClauseIDPratica(cls, (Int32?)value);
+						if (value is Int32[])
+						{
+							AddWhereClauseIn(cls, "Chiave", (Int32[])value);
+						}
+						else
+						{
+							AddWhereClauseIDPratica(cls, (Int32?)value);
+						}
 					}
 					break;
 
 				case eKeys.Tipo:
 					{
-						AddWhereClauseTipo(cls, (String)value);
+						if (value is String[])
+						{
+							AddWhereClauseIn(cls, "Tipo", (String[])value);
+						}
+						else
+						{
+							AddWhereClauseTipo(cls, (String)value);
+						}
 					}
 					break;
 
 				case eKeys.Progressivo:
 					{
-						AddWhereClauseProgressivo(cls, (Int32?)value);
+						if (value is Int32[])
+						{
+							AddWhereClauseIn(cls, "Progressivo", (Int32[])value);
+						}
+						else
+						{
+							AddWhereClauseProgressivo(cls, (Int32?)value);
+						}
 					}
 					break;
 
 				case eKeys.Codice:
 					{
-						AddWhereClauseCodice(cls, (String)value);
+						if (value is String[])
+						{
+							AddWhereClauseIn(cls, "Codice", (String[])value);
+						}
+						else
+						{
+							AddWhereClauseCodice(cls, (String)value);
+						}
 					}
 					break;
 
@@ -261,6 +292,49 @@
 			}
 		}
 
+		// The array forms match a row whose column equals any of the values.
+		private static void AddWhereClauseIn(ArrayList cls, String column, Int32[] values)
+		{
+			ArrayList literals = new ArrayList();
+
+			foreach (Int32 item in values)
+			{
+				literals.Add(item.ToString());
+			}
+
+			AddWhereClauseLiterals(cls, column, literals);
+		}
+
+		// Each string is normalized and quoted on its own. Null entries are dropped, because no
+		// row equals NULL in a SQL comparison.
+		private static void AddWhereClauseIn(ArrayList cls, String column, String[] values)
+		{
+			ArrayList literals = new ArrayList();
+
+			foreach (String item in values)
+			{
+				if (item != null)
+				{
+					literals.Add("'" + DorroNor.Utils.UtilsDB.NormalizeDBstr(item) + "'");
+				}
+			}
+
+			AddWhereClauseLiterals(cls, column, literals);
+		}
+
+		// Without literals no row can match. Skipping the clause would return every row instead.
+		private static void AddWhereClauseLiterals(ArrayList cls, String column, ArrayList literals)
+		{
+			if (literals.Count == 0)
+			{
+				cls.Add("1 = 0");
+				return;
+			}
+
+			String[] items = (String[])literals.ToArray(typeof(String));
+			cls.Add(column + " IN (" + String.Join(", ", items) + ")");
+		}
+
 		// Every index throws, so no security clause is ever added to the list.
 		protected override void AddSecurityWhereClauseManual(int idx, System.Collections.ArrayList list)
 		{
